Importing a layer template that already sits in the folder chosen for the layer templates fails. The import tries to replace the file with itself, so the user gets an error instead of a layer. Choosing the template's own folder should simply load the layer from there, with no question about overwriting and no copying. Importing from any other folder should behave as it does now.

The import builds `saveTo` from the selected `folder` and the file name of `connection`, checks whether something exists at that path, and finally calls `File.Copy(connection, saveTo, true)`. Nothing asks whether `saveTo` and `connection` are the same file. When the template already lives in the selected folder they are, so `File.Exists` is true by definition, the branch traces a warning about an existing file, and the copy then has one file as both source and destination. The overwrite flag does not help there: on Windows, `File.Copy` throws an `IOException`, because the source is held open while the destination has to be opened for writing.

Take `connection` as `C:\Layers\roads.xml` and `folder` as `C:\Layers`. At present `saveTo` becomes `C:\Layers\roads.xml`, the existing-file branch runs, and the copy throws before `connection = saveTo` is reached. With the new check, `inPlace` is true, the branch is skipped, a trace line replaces the copy, and `base.ImportWithUI` receives the same path and can load the layer. With `connection` as `D:\Download\roads.xml` and the same folder, `inPlace` is false, so the existence check and the copy run exactly as they do today.

I could catch the exception around the copy, but that would also hide real failures such as a locked or read-only destination, and the user would still pass through the existing-file branch first. That branch probably asks for confirmation, since it ends by tracing an over write, and the question makes no sense for a file that is not going to change. Deciding up front lets one answer govern both the branch and the copy.

A plain string comparison is too weak, because the folder and the incoming path can come from different places and differ in spelling. `c:\layers\roads.xml` and `C:\Layers\roads.xml` name one file on Windows, and so does a path with a `..` part in it. I therefore make both absolute with `Path.GetFullPath` and compare them ignoring case, in a small private helper. Two routes to one file through a mapped drive or a link still count as different, so they keep today's behaviour; resolving those would take much more code for a rare case. The comment above the final return speaks of a copy, which is no longer always true, so it has to talk about the file in the templates folder instead.

The known test calls `Import(m_controller, file, false)`, and that last argument probably turns the UI off, so I expect it not to reach this code; that is worth confirming. A test for this change should pin down that choosing the template's own folder returns the layer and leaves the file's contents untouched, also when the path differs only in case. A second one should check that a template from another folder still ends up in the chosen one.

@@ -72,8 +72,12 @@
         // create the new path
         var saveTo = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(connection));
 
+        // the template may already be in the selected folder, then there is nothing to copy
+        // or to overwrite
+        var inPlace = IsSameFile(connection, saveTo);
+
         // file already exists
-        if (File.Exists(saveTo))
+        if (!inPlace && File.Exists(saveTo))
         {
           Trace.TraceWarning("ImportLayerTemplate.Import: file exists at selected path {0}", saveTo);
 
@@ -85,16 +89,34 @@
           Trace.TraceWarning("ImportLayerTemplate.Import: over write existing file");
         }
 
-        // copy the file to the templates folder
-        File.Copy(connection, saveTo, true);
+        // copy the file to the templates folder, copying a file onto itself would throw
+        if (inPlace)
+          Trace.TraceInformation("ImportLayerTemplate.Import: file is already in the selected folder");
+        else
+          File.Copy(connection, saveTo, true);
 
         // set new connection
         connection = saveTo;
       }
 
-      // The connection now points at the copy when the user chose to import, so the layer is
-      // loaded from the templates folder.
+      // The connection now points at the file in the templates folder when the user chose to
+      // import, so the layer is loaded from there.
       return base.ImportWithUI(controller, connection);
+    }
+
+    /// <summary>
+    /// Check if two paths are the same file once both are made absolute
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private static bool IsSameFile(string first, string second)
+    {
+      var fullFirst = System.IO.Path.GetFullPath(first);
+      var fullSecond = System.IO.Path.GetFullPath(second);
+
+      // Windows file names are not case sensitive
+      return string.Equals(fullFirst, fullSecond, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
